The expedition panels go stale while they are open. The offer list, the offer details and the team panel are drawn once and then left alone, even though offers count down, teams travel and rejections come back every second. An offer that has run out stays in the list, and can still be undertaken or rejected, until the next slow refresh. Spending a team upgrade point leaves the team panel showing the old levels and points. The open panels should stay current. Expired offers should disappear at once, and a details panel whose offer is gone should close. The offer list should also say when the next rejection returns, and the team panel should show a travelling team's trip progress.

Today the one-second tick in Update calls AdvanceExpeditions, which counts down the rejection timer and every offer's timeUntilExpiration and moves the teams along. Its own comment says expiry only counts down there, and expired offers are removed later by UpdateAvailableExpeditions on the slow tick. That period is 12.9 s. The panels themselves are filled only by their Show methods: ShowAvailableExpeditions, ShowExpeditionDetails and ShowExpeditionTeamDetails. The only automatic redraw is the one at the end of UpdateAvailableExpeditions, and apart from SetupOnStartup it runs only on the slow tick. Each of those Show methods also fades its panel in with CustomFunctions.ShowObject at 0.5 s, so calling them every second would keep restarting the fade.

The practical result is a window where the player sees wrong information and can act on it. Take an offer with timeUntilExpiration of 0.5 whose details panel is open. On the next tick it drops to -0.5. It stays in GM.player.availableExpeditions, and the undertake button keeps the interactable state it got when the panel was drawn. UndertakeExpedition only checks that the team is idle, that the target is in reach and that the costs can be paid, so the player can still take an offer that has already expired. RejectExpedition is worse. It calls Remove without looking at the result, then decrements expedRejections and generates a new offer. If the slow tick has already dropped the offer, a rejection is spent on nothing and no fresh offer is added, because the list was just refilled. GenerateNewAvailableExpedition stops at the maximum, so the list does not overflow, but the rejection is still lost.

The team panel has a similar gap, and UpgradeTeam states it openly: only the slot's unused-points marker is refreshed, not the open panel's text. After spending a point, availablePointsText, the level labels and the button states still show the old values until the panel is reopened. ResetTeamUpgrades and the worker buttons do redraw, but they do it through ShowExpeditionTeamDetails, which fades the already open panel in again.

The fix that fits the code is to split each Show method in two. The Show part keeps the selection and the fade-in. A private Draw part fills the texts and button states. The Show methods keep their names and signatures, so every existing button and caller works as before. The Draw parts can then be called every second without touching the fade. The other option the code suggests is to call the Show methods from the tick. That would restart the 0.5 s fade every second and would also reassign selectedSlot again and again, so I prefer the split.

To know what to redraw, the manager has to know which panels are open. availablePanelOpen already exists and is set in ShowAvailableExpeditions and cleared in CloseAvailableExpeditionsPanel. I add teamPanelOpen and detailsPanelOpen, set them in the Show methods and clear them in the Close methods. Start calls every Close method, so all the flags begin false. I also record detailsShowsOffer when the details panel opens. A listed offer that later leaves the list has been taken, rejected or has expired, and all of these mean the panel should close. The taken case already closes the panel in UndertakeExpedition. An expedition opened from a team slot is a different case. It was never in the list, and it should close only once no team carries it any more, after a claim or an abandon.

A new RefreshOpenPanels method brings this together, and Update calls it right after each one-second step. It redraws the offer list if that panel is open for an unlocked selected team, which is the same condition UpdateAvailableExpeditions already uses. For the details panel it closes the panel, with a pop-up, when an offer has left the list. It closes the panel silently when a taken expedition is no longer carried by any team, and otherwise it redraws. For that last test I use GM.player.expeditionTeams.Exists rather than GetSlotThatHasExped, because the latter reloads slots as a side effect. Finally it redraws the team panel for selectedTeam. If the player opens the offer list for another team while the team panel is open, the team panel follows selectedTeam. That matches what its buttons already act on, so the display and the buttons stay consistent.

Expiry handling moves into the tick. While AdvanceExpeditions counts offers down, it notes whether any reached zero or below. If one did, it calls UpdateAvailableExpeditions, which already drops those offers, refills to GetMaxExpeditions and redraws the open list. In the earlier example, the offer at -0.5 is now gone on that same tick and a replacement is generated. RefreshOpenPanels then finds the offer missing and closes its details panel. Offers that never expire cause no extra work, because the refill runs only when at least one offer has expired. AdvanceExpeditions is public and its comment ties it to offline progress, so running the same removal when it is given a long duration is consistent with the online behaviour.

UpdateAvailableExpeditions itself now redraws through DrawAvailableExpeditions instead of ShowAvailableExpeditions. The list is already open in that branch, so the fade is not needed. The selection stays the same because it is the same selectedTeam. The slot that GetSlotForTeam returns for that team is not reassigned to selectedSlot any more, but it was the same slot.

The tick covers the normal case, but a button press can still land between an expiry and the redraw. So UndertakeExpedition and RejectExpedition both first check that selectedExpedition is still in the offer list. If it is not, they show a pop-up, close the details panel and return without spending anything. In particular, rejecting can no longer use up a rejection on an offer that is gone. The checks in UndertakeExpedition still run in order: offer still listed, then idle team, reach and costs. Nothing is spent unless all of them pass.

The offer list's rejectionsText keeps the "count/max" form. Below maxRejections it also shows the time until the next rejection returns, formatted with DisplayConversions.FormatTimeLeft from GM.player.expedRejectionTimer, which is the same formatter the expiry text uses. At 3 rejections it reads "3/10" followed by the time in parentheses. At 10 it reads "10/10" with nothing added, because the timer still cycles at the cap but nothing comes back. Because the list is redrawn every second, this countdown moves.

For the team panel, UpgradeTeam now ends by calling DrawTeamDetails, so a spent point shows at once in the levels, the points and the button states. ResetTeamUpgrades and RefreshTeamWorkers switch from the Show call to the Draw call and lose the repeated fade. When a team is out on an expedition with a level above zero, which is the same test AdvanceExpeditions uses, teamStatsText gains one more line. It gives the expedition's description, the distance left, and either the remaining time from CalcTimeRemaining at currentSpeed or "ready to claim" once the distance reaches zero. The one-second redraw keeps this line moving.

Some comments become false and need fixing: the one above the countdown in AdvanceExpeditions, the one in UpgradeTeam, the one in UpdateAvailableExpeditions about redrawing, and the ordering note in UndertakeExpedition. The speed refresh moves from before the fade-in into DrawTeamDetails, before the texts that read currentSpeed. No visible result depends on that order.

A test should pin down several things. An offer whose timeUntilExpiration crosses zero during AdvanceExpeditions leaves the list in that same call and is replaced. RejectExpedition on an offer no longer listed leaves expedRejections unchanged and closes detailsPanel. UpgradeTeam changes availablePointsText right away. RefreshOpenPanels closes a details panel opened on an offer after that offer is removed. rejectionsText carries the countdown only below the cap.

@@ -84,6 +84,8 @@
     public TextMeshProUGUI detailsCostText;
     public Button undertakeButton;
     public Button rejectButton;
+    public bool detailsPanelOpen = false;
+    public bool detailsShowsOffer = false; //Whether the open details panel was opened on a listed offer rather than a taken expedition
 
     [Header("Team Details Panel")]
     public GameObject teamPanel;
@@ -99,6 +101,7 @@
     public List<Button> teamUpgButton; //5
     public Button resetUpgradesButton;
     public TextMeshProUGUI resetCostText;
+    public bool teamPanelOpen = false;
 
     [Header("Rewards Panel")]
     public GameObject rewardsPanel;
@@ -169,6 +172,8 @@
             // The period is subtracted, not zeroed, to keep the remainder. Only one step runs per
             // frame, so a long frame's extra time spills into the following frames.
             expedTickTime -= expedTickPeriod;
+            // Open panels are redrawn once per step, so their countdowns move with the offers.
+            RefreshOpenPanels();
         }
 
         if (slowTickTime >= slowTickPeriod)
@@ -193,12 +198,21 @@
     //The online tick does what OfflineProgress does for the time away: teams travel, offers count down, rejections come back
     public void AdvanceExpeditions(float duration)
     {
-        // Expiry only counts down here; expired offers are removed by UpdateAvailableExpeditions
-        // on the slow tick.
+        // Offers count down every tick, and as soon as one runs out the list is cleaned and
+        // refilled here rather than waiting for the slow tick, so an expired offer can't be taken.
         DecrementRejectionTimer(duration);
+        bool anyExpired = false;
         foreach (Expedition expedition in GM.player.availableExpeditions)
         {
             expedition.timeUntilExpiration -= duration;
+            if (expedition.timeUntilExpiration <= 0)
+            {
+                anyExpired = true;
+            }
+        }
+        if (anyExpired)
+        {
+            UpdateAvailableExpeditions();
         }
 
         foreach (ExpeditionSlot slot in teamSlots)
@@ -240,6 +254,40 @@
             }
         }
     }
+
+    //Redraws whichever panels are open so their countdowns, distances and button states stay current
+    public void RefreshOpenPanels()
+    {
+        if (availablePanelOpen && selectedTeam != null && selectedTeam.unlocked)
+        {
+            DrawAvailableExpeditions(selectedTeam);
+        }
+
+        if (detailsPanelOpen && selectedExpedition != null)
+        {
+            if (detailsShowsOffer && !GM.player.availableExpeditions.Contains(selectedExpedition))
+            {
+                // The offer ran out while its details were open, so nothing can be done with it.
+                CloseExpeditionDetailsPanel();
+                GM.PopUpBox("That expedition offer has expired!", 3, GM.expeditionGroup, 2f, "Icons/UI/exclamation");
+            }
+            else if (!detailsShowsOffer && !GM.player.expeditionTeams.Exists(t => t.expedition == selectedExpedition))
+            {
+                // The expedition was claimed or abandoned, so there is nothing left to show.
+                CloseExpeditionDetailsPanel();
+            }
+            else
+            {
+                DrawExpeditionDetails(selectedExpedition);
+            }
+        }
+
+        // The team panel follows selectedTeam, the same team its buttons act on.
+        if (teamPanelOpen && selectedTeam != null)
+        {
+            DrawTeamDetails(selectedTeam);
+        }
+    }
     #endregion
 
     #region Teams
@@ -367,9 +415,16 @@
         // team and slot.
         selectedTeam = team;
         selectedSlot = GetSlotForTeam(team);
+        CustomFunctions.ShowObject(teamPanel, 0.5f);
+        teamPanelOpen = true;
+        DrawTeamDetails(team);
+    }
+
+    //Fills the team panel without fading it in again, so the one-second tick can keep it current
+    private void DrawTeamDetails(ExpeditionTeam team)
+    {
         // Speed is refreshed first because currentSpeed is shown below.
         team.UpdateSpeed(GM);
-        CustomFunctions.ShowObject(teamPanel, 0.5f);
 
         teamNameText.text = team.ReturnTeamName();
         teamLevelText.text = team.level.ToString("n0");
@@ -379,6 +434,12 @@
         teamStatsText.text = team.completedExpeds.ToString("n0") + " completed, " + team.failedExpeds.ToString("n0") + " failed\n" +
             team.distanceTraveled.ToString("n1") + " km traveled\n" +
             DisplayConversions.FormatTime_D_H_M_S(team.timeUnderway, 2) + " underway, " + DisplayConversions.FormatTime_D_H_M_S(team.timeIdle, 2) + " idle";
+        // A team that is out shows its trip, which the one-second tick keeps counting down.
+        if (team.expedition != null && team.expedition.level > 0)
+        {
+            teamStatsText.text += "\n" + team.expedition.GetTypeDesc() + ": " + team.expedition.distanceRemaining.ToString("n1") + " km left, " +
+                (team.expedition.distanceRemaining > 0 ? DisplayConversions.FormatTimeLeft(team.expedition.CalcTimeRemaining(team.currentSpeed)) + " to go" : "ready to claim");
+        }
 
         //Upgrades: 0 max distance, 1 speed, 2 cost, 3 rewards, 4 success chance
         teamUpgValueText[0].text = team.GetMaxDistance(GM).ToString("n1") + " km";
@@ -410,10 +471,12 @@
     //Button: team panel upgrade (0-4)
     public void UpgradeTeam(int whichUpgrade)
     {
-        // Only the slot's unused-points marker is refreshed here, not the open panel's text.
+        // The slot's unused-points marker and the open panel are both refreshed, so the new level,
+        // the remaining points and the button states show at once.
         selectedTeam.Upgrade(whichUpgrade, GM);
         selectedTeam.UpdateSpeed(GM);
         GetSlotForTeam(selectedTeam).CheckForUnusedPoints();
+        DrawTeamDetails(selectedTeam);
     }
 
     //Button: team panel reset, paid in platinum mullets
@@ -430,7 +493,7 @@
         selectedTeam.UpdateSpeed(GM);
         GetSlotForTeam(selectedTeam).CheckForUnusedPoints();
         // Redrawing shows the new levels, the points and the reset button state.
-        ShowExpeditionTeamDetails(selectedTeam);
+        DrawTeamDetails(selectedTeam);
     }
 
     //Button: workers can only be added or removed while the team is not on an expedition
@@ -460,13 +523,14 @@
         // are all refreshed.
         selectedTeam.UpdateSpeed(GM);
         GetSlotForTeam(selectedTeam).UpdateExpedition();
-        ShowExpeditionTeamDetails(selectedTeam);
+        DrawTeamDetails(selectedTeam);
         GM.UpdateWorkerHeaderText();
     }
 
     public void CloseTeamDetailsPanel()
     {
         CustomFunctions.HideObject(teamPanel, 0.5f);
+        teamPanelOpen = false;
     }
     #endregion
 
@@ -494,10 +558,10 @@
             GenerateNewAvailableExpedition();
         }
         // The open list is redrawn only if a selected team is unlocked, so the list shows the new
-        // offers.
+        // offers; it is already open, so it is redrawn without fading in again.
         if (availablePanelOpen && selectedTeam != null && selectedTeam.unlocked)
         {
-            ShowAvailableExpeditions(selectedTeam);
+            DrawAvailableExpeditions(selectedTeam);
         }
     }
 
@@ -505,12 +569,23 @@
     {
         selectedTeam = team;
         selectedSlot = GetSlotForTeam(team);
-        team.UpdateSpeed(GM);
         CustomFunctions.ShowObject(availableExpeditionsPanel, 0.5f);
         availablePanelOpen = true;
-
+        DrawAvailableExpeditions(team);
+    }
+
+    //Fills the offer list without fading it in again, so the one-second tick can keep it current
+    private void DrawAvailableExpeditions(ExpeditionTeam team)
+    {
+        team.UpdateSpeed(GM);
         availableTeamText.text = team.ReturnTeamName() + " - reach " + team.GetMaxDistance(GM).ToString("n1") + " km, speed " + team.currentSpeed.ToString("n2") + " km/h";
         rejectionsText.text = GM.player.expedRejections.ToString("n0") + "/" + maxRejections.ToString();
+        // Below the cap the time until the next rejection comes back is shown too; at the cap the
+        // timer still cycles but nothing returns, so it is left out.
+        if (GM.player.expedRejections < maxRejections)
+        {
+            rejectionsText.text += " (next in " + DisplayConversions.FormatTimeLeft(GM.player.expedRejectionTimer) + ")";
+        }
 
         // Offers fill slots in list order, and any offers beyond the slot count aren't shown.
         int i = 0;
@@ -535,11 +610,20 @@
     public void ShowExpeditionDetails(Expedition expedition)
     {
         selectedExpedition = expedition;
+        CustomFunctions.ShowObject(detailsPanel, 0.5f);
+        detailsPanelOpen = true;
+        // Remembered so the tick can tell an offer that left the list from a taken expedition.
+        detailsShowsOffer = GM.player.availableExpeditions.Contains(expedition);
+        DrawExpeditionDetails(expedition);
+    }
+
+    //Fills the details panel without fading it in again, so the one-second tick can keep it current
+    private void DrawExpeditionDetails(Expedition expedition)
+    {
         // Only an offer still in the list can be undertaken or rejected; otherwise the panel is
         // read-only.
         bool offered = GM.player.availableExpeditions.Contains(expedition);
         bool teamReady = selectedTeam != null && selectedTeam.unlocked && selectedTeam.expedition == null;
-        CustomFunctions.ShowObject(detailsPanel, 0.5f);
 
         detailsNameText.text = expedition.GetTypeDesc();
         detailsDescText.text = expedition.GetTypeLongDesc();
@@ -615,8 +699,14 @@
     //Button: details panel - the selected team sets out on the selected offer
     public void UndertakeExpedition()
     {
-        // Checks run in order (idle team, reach, then every cost), and nothing is spent unless all
-        // of them pass.
+        // Checks run in order (offer still listed, idle team, reach, then every cost), and nothing
+        // is spent unless all of them pass. The panel may have been drawn before the offer ran out.
+        if (!GM.player.availableExpeditions.Contains(selectedExpedition))
+        {
+            GM.PopUpBox("That expedition offer has expired!  " + RandomGenerators.GetRejection(), 3, GM.expeditionGroup, 2f, "Icons/UI/exclamation");
+            CloseExpeditionDetailsPanel();
+            return;
+        }
         if (selectedTeam.expedition != null)
         {
             GM.PopUpBox("That team is already on an expedition!  " + RandomGenerators.GetRejection(), 3, GM.expeditionGroup, 2f, "Icons/UI/exclamation");
@@ -660,7 +750,13 @@
     public void RejectExpedition()
     {
         // Uses one rejection and tops the list back up with one new offer; the button allows this
-        // only with rejections above zero.
+        // only with rejections above zero. An offer that already left the list costs nothing.
+        if (!GM.player.availableExpeditions.Contains(selectedExpedition))
+        {
+            GM.PopUpBox("That expedition offer has expired!", 3, GM.expeditionGroup, 2f, "Icons/UI/exclamation");
+            CloseExpeditionDetailsPanel();
+            return;
+        }
         GM.player.availableExpeditions.Remove(selectedExpedition);
         GM.player.expedRejections--;
         GenerateNewAvailableExpedition();
@@ -680,6 +776,8 @@
     public void CloseExpeditionDetailsPanel()
     {
         CustomFunctions.HideObject(detailsPanel, 0.5f);
+        detailsPanelOpen = false;
+        detailsShowsOffer = false;
     }
     #endregion
 
